The primary stat tooltip in the book shows only the final value and how many points sit above the starting value. A player whose Strength reads 44 cannot tell how much comes from the starting value, the class's level-1 bonus, class levels, flat bonuses from the pool, or percentage modifiers. That makes gear and talent choices hard to judge and odd totals hard to explain. The tooltip should break each primary stat into these parts, flag any difference from the shown value, and say what the next class level will add. Values and conversions must not change.

Today `AddTo` builds each primary stat from several parts. It takes the starting value (`start`), the class's level-1 bonus (`bonus[s].Value`), the per-level gain times the level clamped at zero, and the flat amount from the pool under the stat's key. It multiplies that sum by one plus the percent from the `pct` key, writes the result back into `stats` and keeps the part above the start for the conversions. The parts are thrown away after that line. `Tip` can only read the finished value through `Value(index)` and print it with `start` and `over`, then list what the conversions give. The book calls `Tip(idx)` for the primary stat rows, so this tooltip is the only place a player can see where a number comes from.

What is missing is the middle: the parts that add up to the total. My fix is to keep the parts `AddTo` already works out, in the order it adds them, and have `Tip` print them.

One other approach the code suggests is to rebuild the breakdown inside `Tip` from the config entries, the same way `NakedEitr` rebuilds Intellect from `_bonus` and `_perLevel`. That fails for two parts. The flat amount and the percent come from the talent pool that `AddTo` receives as a dictionary, and `Tip` has no such dictionary. Also, after `AddTo` runs, the pool value under the stat's key is the finished total, so the raw flat amount cannot be read back. Recording the parts at the moment they are computed is the only place they all exist together.

For storage I add a small private struct, `Source`. It holds start, bonus, per-level rate, level, the level amount, flat, percent and total. I add a static array of these sized by `Keys.Length`, which works in a field initializer because `Keys` is declared above it. A string `_srcClass` records which class the parts belong to.

`AddTo` clears `_srcClass` before its early return. A call for a class without primary stats, or with a null class, then leaves no stale breakdown for `Tip` to show. After the per-stat loop it sets `_srcClass` to `c.Id`. `Tip` shows the breakdown only when that id matches `Progress.Current`. If the current class changed and `AddTo` has not yet run for it, the tooltip falls back to what it shows today rather than printing another class's numbers.

The arithmetic inside the loop has to stay the same. I pull `Mathf.Max(0, level)` into `lv` and `per[s].Value * lv` into `levels`. The total is then `(start + bonus[s].Value + levels + flat) * (1f + pct / 100f)`, which is the same expression with the product computed once and named. The multiplication was already done before the additions, so the result does not change. The stat written back to `stats`, the `over` values and every conversion stay as they are.

The breakdown is written by a new helper, `AppendSources`, called right after the `c == null` return in `Tip`. It prints these rows:
- the starting value, always;
- the class's level-1 bonus, named with `c.Name`;
- the class levels as "N levels × rate", when the rate is non-zero and the level is above zero;
- flat bonuses from the pool;
- the percent row.

The percent applies to everything above it, so that row reads "+10% of 40" and its amount is the total minus that sum. Printing the amount rather than working it out again keeps it exact even with rounding. Rows with an amount below 0.05 in magnitude are skipped, except the starting value, so a Mage's tooltip does not fill up with "+0" rows for Strength.

`Tip` reads its value through `Talents.Stat`, while the parts come from `AddTo`. Those are probably equal, because `Talents` passes its own `_stats` to `AddTo` and the pool value is replaced by the total. I cannot rule out that something adds to the key later. So the helper compares the shown value with the recorded total and adds an "Other" row when they differ by 0.05 or more. A player then sees every point accounted for.

I also add a "Next class level" line. It shows the per-level rate times the current percent factor, which is what one more level adds to the total. The per-level config text speaks of class levels, so the label says class level, and the line appears only when the rate is non-zero.

Take a Warrior at level 10 with Strength 2 flat and 10% in the pool, using the defaults. Today the tooltip shows "Strength 44", then "20 to start; points above that count: 24", then the conversions. With the change, after those two lines it shows "Starting value: 20", "Warrior at level 1: +3", "10 levels × 1.5: +15", "Flat bonuses: +2", "+10% of 40: +4" and "Next class level: +1.65". The conversion list follows as before. No "Other" row appears, since 44 matches the recorded total.

A Mage's Strength at any level shows only "Starting value: 20". The default Mage Strength bonus and per-level rate are both 0, so those rows and the next-level line are all skipped.

The class summary comment now mentions that the book's tooltip breaks totals into their parts. Existing comments in `AddTo` stay true: the pool value is still replaced and below-start totals still convert to 0. I add one comment where the parts are recorded. No config entry, key, default or stored format changes. `Keys`, `Names`, `Short`, `Value`, `AddTo` and `NakedEitr` keep their signatures and results, and `Tip` keeps its signature, so the loot code, the Paladin Eitr formula, the script maths and the book's value rows behave as today. Only the tooltip text grows.

`AppendSources` guards the index range even though `Tip` would already fail on `Names[index]` for a bad index. The helper reads `_src[index]` and should not depend on its caller for that.

A test should pin three things. First, `AddTo` still writes exactly the totals and conversion amounts it writes now for a few classes and levels, including a negative level, which clamps to 0. Second, the recorded parts add up to the total, with the percent row equal to total minus the pre-percent sum. Third, `Tip` shows no breakdown after `AddTo` was last called for a different class or with a null class.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Primary stats: every class starts at a configurable value (20) per stat, plus per-class
 /// bonuses at level 1 and per level. Points above the starting value convert into derived
-/// stats at rates editable per class.
+/// stats at rates editable per class. The book's tooltip breaks each total into its parts.
 /// </summary>
 internal static class PrimaryStats
 {
@@ -40,6 +40,10 @@
     private static readonly Dictionary<string, ConfigEntry<float>[]> _perLevel = new();
     // per stat: target, label, percent, and per class how much each point above the start is worth
     private static readonly List<Conversion> _conv = new();
+    // per stat: the parts AddTo last added up, so the book can show where a total comes from
+    private static readonly Source[] _src = new Source[Keys.Length];
+    // The class those parts belong to, or null while AddTo has not filled them for any class.
+    private static string _srcClass;
 
     internal static void Bind(ConfigFile cfg)
     {
@@ -142,6 +146,8 @@
 
     internal static void AddTo(Dictionary<string, float> stats, ZallarexClass c, int level)
     {
+        // Forget the last parts first, so a class without primary stats shows no breakdown.
+        _srcClass = null;
         if (c == null || !_bonus.TryGetValue(c.Id, out var bonus) || !_perLevel.TryGetValue(c.Id, out var per)) return;
         // only points above the starting value count toward what the stats give
         float start = StartValue;
@@ -153,12 +159,21 @@
             float pct = stats.TryGetValue(Keys[s] + "pct", out var pp) ? pp : 0f;
             // Flat pool points add before the percent. A Warrior's Strength at level 10 with 2
             // flat and 10%: (20 + 3 + 1.5 × 10 + 2) × 1.1 = 44, which is 24 over.
-            float total = (start + bonus[s].Value + per[s].Value * Mathf.Max(0, level) + flat) * (1f + pct / 100f);
+            int lv = Mathf.Max(0, level);
+            float levels = per[s].Value * lv;
+            float total = (start + bonus[s].Value + levels + flat) * (1f + pct / 100f);
+            // Keep the parts for the tooltip, in the order they add up.
+            _src[s] = new Source
+            {
+                Start = start, Bonus = bonus[s].Value, PerLevel = per[s].Value, Level = lv,
+                Levels = levels, Flat = flat, Pct = pct, Total = total
+            };
             // The pool value under this key is replaced by the total.
             stats[Keys[s]] = total;
             // A total below the start converts to 0, never to a negative amount.
             over[s] = Mathf.Max(0f, total - start);
         }
+        _srcClass = c.Id;
         // per-class conversions: what each point above the starting value gives
         foreach (var conv in _conv)
             if (conv.PerClass.TryGetValue(c.Id, out var rate))
@@ -188,6 +203,7 @@
         sb.Append($"<color=#bfb59e>{start:0} to start; points above that count: {over:0.#}</color>");
         var c = Progress.Current;
         if (c == null) return sb.ToString();
+        AppendSources(sb, index, c, v);
         bool any = false;
         foreach (var conv in _conv)
         {
@@ -207,6 +223,45 @@
         return sb.ToString();
     }
 
+    // where the stat's value comes from, as AddTo last added it up for this class
+    private static void AppendSources(StringBuilder sb, int index, ZallarexClass c, float shown)
+    {
+        // Nothing is shown for another class's parts or before AddTo has run.
+        if (index < 0 || index >= Keys.Length || _srcClass == null || _srcClass != c.Id) return;
+        var s = _src[index];
+        sb.Append("\n");
+        SourceLine(sb, "Starting value", s.Start, true);
+        SourceLine(sb, $"{c.Name} at level 1", s.Bonus, false);
+        if (s.PerLevel != 0f && s.Level > 0)
+            SourceLine(sb, $"{s.Level} levels × {s.PerLevel:0.##}", s.Levels, false);
+        SourceLine(sb, "Flat bonuses", s.Flat, false);
+        // The percent applies to everything above it, so its amount is the total minus that sum.
+        float sum = s.Start + s.Bonus + s.Levels + s.Flat;
+        if (s.Pct != 0f)
+            SourceLine(sb, $"{s.Pct:+0.#;-0.#}% of {sum:0.#}", s.Total - sum, false);
+        // Anything added after AddTo shows up as the difference to the value shown.
+        float other = shown - s.Total;
+        if (Mathf.Abs(other) >= 0.05f) SourceLine(sb, "Other", other, false);
+        // what one more class level adds, with the percent applied
+        if (s.PerLevel != 0f)
+            sb.Append($"\n<color=#bfb59e>Next class level: {s.PerLevel * (1f + s.Pct / 100f):+0.##;-0.##}</color>");
+    }
+
+    // one row of the breakdown; near-zero rows are skipped unless always is set
+    private static void SourceLine(StringBuilder sb, string label, float amount, bool always)
+    {
+        if (!always && Mathf.Abs(amount) < 0.05f) return;
+        string shown = always ? amount.ToString("0.#") : amount.ToString("+0.#;-0.#");
+        sb.Append($"\n<color=#bfb59e>{label}:</color> {shown}");
+    }
+
+    // the parts of one primary stat's total
+    private struct Source
+    {
+        public float Start, Bonus, PerLevel, Levels, Flat, Pct, Total;
+        public int Level;
+    }
+
     private sealed class Conversion
     {
         public int StatIndex;
